A source unit that has a parent but no aliases stays unresolved when its name matches several units with the same designator, even if only one of them has the parent's dimension. Let the parent's dimension settle such leftover ambiguities, without altering units that already resolve, so filters get a real unit.

TryGetMelnotroUnit walks the unit's name and aliases and stops at the first string that yields one hit or one exact designator match. According to its summary, the parent's dimension only comes into play when the unit has aliases. A unit without aliases therefore has just the designator comparison to separate several hits, and if two candidates share a designator the method returns false with melnotroUnit still null. The attribute filter conversion looks units up by id through Get, so it probably ends up with an unknown placeholder although the parent says which quantity is meant.

Take a unit named "oz" with no aliases and a parent mapped to a mass unit, and suppose the search returns a mass unit and a volume unit, both with designator "oz". Today designatorMatchedUnits.Count is 2, the loop ends and the result is false. With the parent's dimension as a last resort, only the mass unit is kept, and the method returns true with it. If both candidates were mass units, two would remain and the result would still be false.

I could widen the alias narrowing to units without aliases, but that would filter before the designator check, and a unit whose parent is not mapped yet could lose a designator match it gets today. Returning from inside the loop would also be wrong, because a later alias may still give a unique hit. So I collect the ambiguous hits that fit the parent across all strings and consult them only after the loop has failed. A set suits this, since the name and an alias may both lead to the same unit.

Units with aliases gain the same fallback, when one candidate passed on its name and another on its dimension. A unit without a mapped parent should collect nothing, which rests on IsMatchedToParentDimension being false there and is worth checking. matchedUnits keeps the last string's candidates on failure, so anything reading them is unaffected. Tests should pin the "oz" case, two candidates in the parent's dimension, a later alias that still wins, and a missing parent.

@@ -177,7 +177,9 @@
         /// Tries the unit's name first and then each further alias, as the quantity "1" followed by
         /// the text, e.g. "1mm". When the unit has aliases, several hits are narrowed to units
         /// whose name is an alias or whose dimension matches the mapped parent. A single remaining
-        /// hit wins; otherwise a unique exact designator match wins. On failure, matchedUnits holds
+        /// hit wins; otherwise a unique exact designator match wins. When no string settles it, the
+        /// ambiguous hits of all strings are reduced to the mapped parent's dimension, and a single
+        /// unit left there wins, with or without aliases. On failure, matchedUnits holds
         /// the candidates of the last string tried, which AddMappingForBaseUnit still uses.
         /// </summary>
         private static bool TryGetMelnotroUnit(AttributeUnit unit, bool likeRkm, out IDimUnit melnotroUnit, out IDimUnit[] matchedUnits)
@@ -185,6 +187,7 @@
             melnotroUnit = null;
             matchedUnits = null;
             var unitSearchStrings = new[] { unit.Name }.Union(GetSplittedAliases(unit));
+            var parentDimensionUnits = new HashSet<IDimUnit>();
 
             foreach (var unitName in unitSearchStrings)
             {
@@ -225,7 +228,17 @@
                         melnotroUnit = designatorMatchedUnits.Single();
                         return true;
                     }
-                }
+
+                    // Only remembered here, because a later alias may still give a unique hit.
+                    parentDimensionUnits.UnionWith(matchedUnits.Where(x => IsMatchedToParentDimension(unit, x)));
+                }
+            }
+
+            // The name and an alias can lead to the same unit, which the set counts once.
+            if (parentDimensionUnits.Count == 1)
+            {
+                melnotroUnit = parentDimensionUnits.Single();
+                return true;
             }
 
             return false;
